When an unchecked item is exported, hiding its sheets is all or nothing. One sheet name missing from the workbook leaves every later sheet visible, and the message does not say which name was wrong. Hiding can also leave the workbook active on a hidden sheet, or with no visible sheet. An item that is checked again never gets its hidden sheets back. Each sheet should be handled on its own, with missing names reported together. The workbook should stay usable, and re-checked items should have their sheets returned to their earlier state.

SetSheetVisible does one job today: when RIsChecked is false, it looks up Name in the workbook, sets that sheet to VeryHidden, then does the same for each entry in RSPecificationSheet. All of this sits in a single try block whose catch passes the exception to MessageShowBase.Show. The method returns RIsChecked whatever happens. When the item is checked, it does nothing to the workbook.

The first problem is the shared try block. GetSheetIndex in NPOI returns -1 for a name it does not find, and that value goes straight into SetSheetHidden, which rejects it as an invalid index. The exception leaves the loop, so everything after the bad name is skipped. The text that reaches the user is about an index, which is little help when the real fault is a renamed or deleted sheet in a template.

Take an unchecked item with Name "Grid" and RSPecificationSheet holding "GridSpec" and "GridNote", in a workbook that lacks "Grid". Under the present lines the first lookup yields -1, SetSheetHidden throws, and both GridSpec and GridNote stay visible although the item was switched off. With the new code "Grid" is set aside as missing, the other two are hidden, and the message shown at the end names "Grid".

The second problem is the state the workbook is left in. Nothing checks whether the sheet being hidden is the active one. With sheets "Summary" at index 0 and "Grid" at index 1, and Grid active, hiding Grid today leaves ActiveSheetIndex at 1, pointing at a VeryHidden sheet. I move the active sheet and the selected tab to another visible sheet first, so here the index becomes 0 before Grid disappears. Setting the selected tab as well matters, because a hidden sheet that remains selected could be grouped with the visible one.

The extreme form of this is a workbook whose sheets all belong to unchecked items. Today every one of them becomes VeryHidden, and Excel does not accept a workbook without a visible sheet. I leave the last visible sheet alone in that case. It is a small deviation from hiding everything, but a file with one extra sheet is better than one that cannot be opened. I do not report it, since the user has nothing to fix.

The third problem is that hiding only goes one way. GetWorkbook(false) probably hands back a workbook that is already open, though that still has to be checked. If it does, an item exported while unchecked and then again while checked keeps its sheets VeryHidden, and Excel does not offer such sheets in its Unhide dialog. The user sees a checked item whose result sheet is nowhere to be found.

The simplest answer would be to set every sheet of a checked item to Visible. I decide against it, because a template may deliberately ship a helper sheet hidden, and a plain first export would then expose it. Instead the item remembers the sheets it has hidden itself, along with the state each had before, either Visible or Hidden. When the item is checked again, only those sheets go back to that state, and only if they are still VeryHidden.

That memory also keeps the checked path quiet. If the item has never hidden anything, SetSheetVisible does not ask for the workbook, exactly as now, so an ordinary export of a checked item gains no new way to fail. If the workbook has been reloaded from the template in the meantime, the remembered sheets are normally not VeryHidden there and are left alone. The memory is cleared after restoring, so a later uncheck starts afresh.

For reporting, I collect the missing names and throw one InvalidOperationException after the loop, inside the existing try. The existing catch then shows it through MessageShowBase.Show, so there is still at most one message per call and nothing is rethrown to Export2. One message per missing sheet would be tiresome when several names are wrong. The type and text of the exception shown for a missing sheet do change, which is the point of the task.

Two unchecked items may list the same specification sheet. The second finds it already VeryHidden and skips it without recording it, because it did not hide that sheet. If only the second item is later checked, the sheet stays hidden until the first is checked too. Solving that needs knowledge shared across items, and a single check does not have it, so I accept the limit here.

The public surface stays as it is: SetSheetVisible, Export2 and RSPecificationSheet keep their signatures, and the return value is still RIsChecked. CheckOperation keeps its items in a List of ModeCheckBase, and subclasses such as ConnectorCheck call base.Export, and neither is affected because the new helpers are private. The helper that yields the names keeps the present order, Name first and then the specification sheets. The comments on this behaviour have to follow, since they currently mention only hiding.

A test should build a small in-memory workbook and pin down four things: a missing Name still lets the specification sheets be hidden, an active sheet that gets hidden passes activity to a visible one, the last visible sheet survives, and unchecking then checking again returns a Visible sheet to Visible and a Hidden one to Hidden. A fifth case worth having is a checked item that never hid anything, where a VeryHidden sheet from the template must stay that way. The tests need DCRExport to hand out the prepared workbook, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for checks that each own a worksheet in an NPOI workbook. Check2 stores the context
  * and calls the virtual Check only when RIsChecked is set. Export2 points DCRExport at the
- * context's template path, runs the virtual Export, then hides the sheets of unchecked items.
+ * context's template path, runs the virtual Export, then hides the sheets of unchecked items and
+ * brings back the sheets an item hid earlier once that item is checked again.
  * Subclasses override Check, Correct and Export, because the base versions throw
  * NotImplementedException.
  */
@@ -61,21 +62,19 @@
         public bool SetSheetVisible()
         {
             // Returns RIsChecked. When it is false, the sheet named Name and each sheet listed in
-            // RSPecificationSheet are set to VeryHidden. Any exception goes to
-            // MessageShowBase.Show and is not rethrown.
+            // RSPecificationSheet are set to VeryHidden. When it is true, the sheets this check hid
+            // earlier get their previous state back; without such sheets the workbook is not
+            // touched. Any exception goes to MessageShowBase.Show and is not rethrown.
             var val = RIsChecked;
-            if (val == false)
+            if (val == false || m_HiddenSheets.Count > 0)
             {
                 try
                 {
                     var book = DCRExport.GetWorkbook(false);
-                    var index = book.GetSheetIndex(Name);
-                    book.SetSheetHidden(index, SheetState.VeryHidden);
-                    foreach (var item in RSPecificationSheet)
-                    {
-                        var index2 = book.GetSheetIndex(item);
-                        book.SetSheetHidden(index2, SheetState.VeryHidden);
-                    }
+                    if (val)
+                        RestoreSheets(book);
+                    else
+                        HideSheets(book);
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +93,62 @@
             SetSheetVisible();
 
         }
+        /// <summary>
+        /// Hides every sheet of this check. A missing sheet does not stop the others from being
+        /// hidden; all missing names are reported in one exception at the end.
+        /// </summary>
+        void HideSheets(IWorkbook book)
+        {
+            var missing = new List<string>();
+            foreach (var name in GetSheetNames())
+            {
+                var index = book.GetSheetIndex(name);
+                if (index < 0)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                if (book.IsSheetVeryHidden(index)) continue;
+
+                // Excel needs at least one visible sheet, so the last one is left alone.
+                var other = FindOtherVisibleSheet(book, index);
+                if (other < 0) continue;
+                if (book.ActiveSheetIndex == index)
+                {
+                    book.SetActiveSheet(other);
+                    book.SetSelectedTab(other);
+                }
+                m_HiddenSheets[name] = book.IsSheetHidden(index) ? SheetState.Hidden : SheetState.Visible;
+                book.SetSheetHidden(index, SheetState.VeryHidden);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("未找到工作表：" + string.Join(", ", missing));
+            }
+        }
+        /// <summary>
+        /// Gives the sheets hidden by this check their previous state back.
+        /// </summary>
+        void RestoreSheets(IWorkbook book)
+        {
+            foreach (var item in m_HiddenSheets)
+            {
+                var index = book.GetSheetIndex(item.Key);
+                if (index >= 0 && book.IsSheetVeryHidden(index))
+                {
+                    book.SetSheetHidden(index, item.Value);
+                }
+            }
+            m_HiddenSheets.Clear();
+        }
+        static int FindOtherVisibleSheet(IWorkbook book, int index)
+        {
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                if (i != index && !book.IsSheetHidden(i) && !book.IsSheetVeryHidden(i)) return i;
+            }
+            return -1;
+        }
         public bool RIsReadOnly { get; set; }
         bool m_RIsChecked;
         public bool RIsChecked
@@ -110,6 +165,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Further sheets of this check, hidden and brought back together with the sheet Name.
+        /// </summary>
         public List<string> RSPecificationSheet
         {
             get
@@ -124,6 +182,18 @@
         }
 
         List<string> m_SpecificationSheet = new List<string>();
+
+        // Sheets hidden by this check, with the state each had before.
+        readonly Dictionary<string, SheetState> m_HiddenSheets = new Dictionary<string, SheetState>();
+
+        IEnumerable<string> GetSheetNames()
+        {
+            yield return Name;
+            foreach (var item in RSPecificationSheet)
+            {
+                yield return item;
+            }
+        }
         public bool RIsNeedTwoMoreFloors { get; set; }
     }
 }
